Date filters always leave out rows that fall exactly on the chosen bound, so a range from the first to the last of a month loses both of those days. Callers should be able to ask for a date filter that keeps the boundary days, whether both bounds or only one is given. Anyone who does not ask for it must get the same conditions and parameters as today.

In the date branch of Add, the bounds are always strict. With both values set it calls AddDateIntervalFilter, which builds its text with "> ?" and "< ?". With one value set it calls AddDateFilter with ">" or "<". The summary on the interval method says openly that rows equal to either bound are excluded. That is a sensible default to keep, but a caller of Add has no way to choose otherwise. The only workaround within Add is to shift the dates by a day before passing them, which hides the intent and is easy to get wrong.

I want the choice to be a Boolean on a further overload of Add and of AddDateIntervalFilter, with the present signatures passing false. Making the existing methods inclusive would be shorter, but it would silently change the rows that current callers passing date bounds receive. ConsignationEquipmentFilter, for one, calls Add with four arguments and then takes the parameters and condition from the filter, so that form has to keep its meaning. I prefer overloads to an optional parameter because any subclass that overrides the present signatures still compiles. AddDateFilter needs no change, since it already receives its operator from the caller.

Take the column o.date with the bounds 1 January and 31 January. Today the fragment is "(o.date > ? AND o.date < ? )", and a row dated 31 January is missed. With the inclusive choice it becomes "(o.date >= ? AND o.date <= ? )" and that row matches. The two values are added in the same order in both cases, so the placeholders still line up. With only the lower bound set, the operator handed to AddDateFilter goes from ">" to ">=", and with only the upper bound it goes from "<" to "<=". It matters that the single-bound cases follow the same flag, otherwise clearing one end of a range would quietly change how the other end is treated.

Some limits stay. The flag only matters for dates; a string or logic value passed with it is filtered as before, and the summary should say so. AddDateIntervalFilter still tests only the lower bound for emptiness. Also, if a column holds a time as well as a date, "<=" against a plain date probably matches only midnight of the last day. Whether any filtered column is like that still has to be checked by whoever turns the option on, and I do not want to build day arithmetic into the filter for it.

Tests should pin the fragment text and the parameter order for both bounds, only the lower and only the upper, each with the flag on and off. One more case should compare the four-argument Add with the longer form given false and expect identical text and parameters. A string value passed with the flag on should also give the same result as with it off.

@@ -23,6 +23,15 @@
 		/// </summary>
 		public virtual void Add(__Usual uVal1, __Usual uVal2, __Array aAttributes, Boolean lExact)
 		{
+			Add(uVal1, uVal2, aAttributes, lExact, false);
+		}
+		
+		/// <summary>
+		/// Same as above, but with lInclusive true a date filter also keeps the rows equal to a
+		/// given bound. lInclusive has no effect on string and logic values.
+		/// </summary>
+		public virtual void Add(__Usual uVal1, __Usual uVal2, __Array aAttributes, Boolean lExact, Boolean lInclusive)
+		{
 			DbFilter oDbF  = new DbFilter () ;
 			for (Int32 i = 1; i <= (Int32) ALen(aAttributes); i += 1)
 			{
@@ -40,20 +49,20 @@
 				else if (IsDate(uVal1))
 				{
 					// When both bounds are set, the interval filter is used; with one bound, only
-					// that side is filtered, as "> ?" or "< ?".
+					// that side is filtered, as "> ?" or "< ?" (">= ?" or "<= ?" if lInclusive).
 					if (!Empty(uVal1) && !Empty(uVal2))
 					{
-						oDbF.AddDateIntervalFilter((String) aAttributes.__GetElement(i - 1), (__VODate) uVal1, (__VODate) uVal2) ;
+						oDbF.AddDateIntervalFilter((String) aAttributes.__GetElement(i - 1), (__VODate) uVal1, (__VODate) uVal2, lInclusive) ;
 					}
 					else
 					{
 						if (!Empty(uVal1))
 						{
-							oDbF.AddDateFilter((String) aAttributes.__GetElement(i - 1), (__VODate) uVal1, ">") ;
+							oDbF.AddDateFilter((String) aAttributes.__GetElement(i - 1), (__VODate) uVal1, lInclusive ? ">=" : ">") ;
 						}
 						if (!Empty(uVal2))
 						{
-							oDbF.AddDateFilter((String) aAttributes.__GetElement(i - 1), (__VODate) uVal2, "<") ;
+							oDbF.AddDateFilter((String) aAttributes.__GetElement(i - 1), (__VODate) uVal2, lInclusive ? "<=" : "<") ;
 						}
 					}
 				}
@@ -86,9 +95,20 @@
 		/// </summary>
 		public virtual void AddDateIntervalFilter(String cFieldName, __VODate cValue, __VODate cValue2)
 		{
+			AddDateIntervalFilter(cFieldName, cValue, cValue2, false);
+		}
+		
+		/// <summary>
+		/// With lInclusive true the comparisons are ">=" and "<=", so rows equal to either bound
+		/// are kept. Only the lower bound is tested for emptiness here too.
+		/// </summary>
+		public virtual void AddDateIntervalFilter(String cFieldName, __VODate cValue, __VODate cValue2, Boolean lInclusive)
+		{
 			if (!Empty(cValue))
 			{
-				AAdd(aWhere, "(" + cFieldName + " > ? AND " + cFieldName + " < ? )");
+				String cLower = lInclusive ? " >= ?" : " > ?";
+				String cUpper = lInclusive ? " <= ?" : " < ?";
+				AAdd(aWhere, "(" + cFieldName + cLower + " AND " + cFieldName + cUpper + " )");
 				AAdd(aParams, cValue);
 				AAdd(aParams, cValue2);
 			}
